The indication-and-medication alert accepts only one problem text and one drug name per configuration. A rule covering several related drugs, or a problem recorded under different wordings, needs a separate alert row for every combination, which is tedious and easy to leave incomplete.

Let the problem text and the drug name each hold several alternatives separated by `|`, as in `hypertension|high blood pressure, metoprolol|atenolol, N`. One match from each side should raise the alert. Validation should report an empty alternative, and the displayed format should mention the new form. Configurations without `|` must behave as before.

The alert takes its configuration from a comma-separated string, and the first two entries become pdescription and mdescription, each trimmed and lower-cased as a single piece of text. The medication loop then asks whether a drug name contains mdescription, and the indication loop asks whether a description contains pdescription. There is exactly one needle on each side, so one row can only express one drug against one problem.

That is a poor fit for the rules this alert is meant to carry. A clinical rule is usually about a group of drugs, and the same condition can be worded in more than one way. With two wordings and three drugs, someone has to maintain six rows that differ only in their parameters, and forgetting one leaves a hole that nobody is told about. Shortening the text to a common fragment is no substitute, because a substring test on a shorter text also catches unrelated names.

Inside a field I use the vertical bar as the separator. The comma is taken: the entries are addressed by position, and the comment above the split ties that to a count of exactly three in ParameterValidation. Allowing extra commas would make it ambiguous where the problems end and the drugs begin. A bar leaves the three-entry layout intact and is very unlikely to occur in a drug name or a diagnosis description. The header comment currently writes the flag as "Y|N", which would now be confusing beside a real separator, so I reword that part.

Take "hypertension|high blood pressure, metoprolol|atenolol, N" and a patient with the drug "Atenolol 50 mg" and the problem "Essential hypertension". Today mdescription is the whole text "metoprolol|atenolol". The lower-cased name "atenolol 50 mg" does not contain it, so bShowAlert stays false for that row and no alert appears. With the new lines the drug terms are "metoprolol" and "atenolol", the second is found, and the search moves on to the indications. There the terms are "hypertension" and "high blood pressure", the first is contained in "essential hypertension", and Execute returns true.

For the plain form "hypertension, metoprolol, N" splitting on the bar gives one term per side, "hypertension" and "metoprolol". These are the same strings the present code compares, after the same trimming and lower-casing. The drug "Metoprolol Tartrate" still matches, and the containment test is still a plain Contains on lower-cased text. Existing rows without a bar therefore keep their results.

Blank text needs care, because every string contains the empty string. Today a problem or drug field that is blank as a whole becomes an empty needle and matches whatever row is examined. Someone may rely on that as a way of saying "any problem", so I keep it: splitting a blank field yields a single empty term, which behaves exactly as the empty needle does now. This is why the splitting keeps blank pieces instead of discarding them.

A blank piece next to a bar is another matter. If "hypertension, metoprolol|, N" were accepted, its terms would be "metoprolol" and an empty one, and the empty one would match every medication the patient has. The alert would look specific and fire for nearly everybody with hypertension. Silently dropping the blank piece is possible, but a stray bar more likely means that a name was forgotten, and the person editing the rule ought to learn that. So ParameterValidation reports it.

The new check goes after the existing flag check, just ahead of the final empty return, so a configuration that is already rejected keeps the message it gets now. It covers both text fields and names the faulty one. For the example above, the message says that the parameter 'DrugName' must not have an empty alternative beside '|'. Today that same string passes the flag test and is then searched for as the literal "metoprolol|", which an ordinary drug name would not contain. Rejecting it is a visible change, but one that only touches fields containing a bar.

I prefer small private helpers to two nested loops in Execute. Splitting a field is needed both when matching and when validating, and if the two places disagreed about what a blank alternative is, validation could let through something that matches everyone. One splitting routine used by both rules that out. The containment test is shared as well, since drugs and indications follow the same rule, and it lower-cases the examined text once before trying the terms.

The two lists are independent: any listed problem combined with any listed drug is enough. I do not attempt to pair the first problem with the first drug, because the layout has no way to say so, and a rule that needs specific pairs can still use separate rows. The order of work also stays as it is, with medications checked first, so the indication lookup still happens only once a drug has matched. A term still cannot contain a comma, which is the limitation that already exists.

GetParameterInfo has to describe the new form, otherwise nobody editing an alert would discover it. Its text changes to show that the first two entries may repeat with a bar between them, while the flag remains a single value. If other code compares that text literally it would notice, though it is probably only displayed; that is worth a quick search before merging.

Tests should pin down a match on the second alternative of each field, no alert when only one side matches, and spaces around the bar being ignored. They should also cover the single-text form giving the same result as before, a wholly blank field still passing validation, and "metoprolol|", "|atenolol" and "metoprolol||atenolol" each being reported against the right field. One further case should have both a bad flag and a blank alternative, and expect the flag message to come first.

@@ -1,9 +1,12 @@
 /*
  * Raises the alert when the patient has a non-archived medication whose name contains the
  * configured drug text and also has a problem whose indication description contains the configured
- * problem text. alert_parameters must be exactly "ProblemText, DrugName, Y|N", for example
- * "hypertension, metoprolol, N". Medications are checked first, and the indication lookup is made
- * only when a drug matched.
+ * problem text. alert_parameters must be exactly "ProblemText, DrugName, Flag" with a Flag of Y or
+ * N, for example "hypertension, metoprolol, N". ProblemText and DrugName may each list several
+ * alternatives separated by '|', for example
+ * "hypertension|high blood pressure, metoprolol|atenolol, N". One matching alternative from each
+ * list is enough, in any combination. Medications are checked first, and the indication lookup is
+ * made only when a drug matched.
  */
 using System;
 using System.Data;
@@ -37,8 +40,9 @@
             // This split keeps empty entries, as ParameterValidation's count of exactly three
             // does, so index 0 is the problem text and index 1 is the drug text.
             string [] problems_and_medications = aAlertRow.alert_parameters.Split ( ',' );
-            string pdescription = problems_and_medications [ 0 ].Trim ().ToLower ();
-            string mdescription = problems_and_medications [ 1 ].Trim ().ToLower ();
+            // Each of the two may list alternatives; a text without a separator gives one term.
+            string [] problem_terms = SplitTerms ( problems_and_medications [ 0 ] );
+            string [] drug_terms = SplitTerms ( problems_and_medications [ 1 ] );
 
             bool bShowAlert = false;
             if ( aStudyContainer.patient != null && aStudyContainer.patient.c_patient_medication != null )
@@ -50,9 +54,9 @@
                 foreach ( DataRow dr_study in rows )
                     {
                     WCFClient.ServiceReference.Patient.c_patient_medicationRow patm_row = (WCFClient.ServiceReference.Patient.c_patient_medicationRow) dr_study;
-                    // Matching is a lower-cased substring test: with "metoprolol", a drug_name of
-                    // "Metoprolol Tartrate" matches.
-                    if ( patm_row.drug_name.ToLower ().Contains ( mdescription ) )
+                    // Matching is a lower-cased substring test on each alternative: with
+                    // "metoprolol|atenolol", a drug_name of "Metoprolol Tartrate" matches.
+                    if ( ContainsAnyTerm ( patm_row.drug_name, drug_terms ) )
                         {
                         bShowAlert = true;
                         break;
@@ -78,9 +82,9 @@
 
             foreach ( Indication.l_indicationRow oIndicationRow in iData.l_indication )
                 {
-                // The problem text is also matched as a lower-cased substring, so "hypertension"
-                // matches "Essential hypertension".
-                if ( oIndicationRow.description.ToLower ().Contains ( pdescription ) )
+                // The problem alternatives are also matched as lower-cased substrings, so
+                // "hypertension|high blood pressure" matches "Essential hypertension".
+                if ( ContainsAnyTerm ( oIndicationRow.description, problem_terms ) )
                     return true;
                 }
             
@@ -104,8 +108,50 @@
             if ( slast != "Y" && slast != "N" )
                 return String.Format ( "({0}) " , aAlertRow.alert_configuration_code ) + " the last parameter 'contrast_procedure_flag' must be either Y or N";
 
+            // An empty alternative would match every name, so a stray separator is reported. A
+            // text that is blank as a whole has no separator and is still accepted.
+            string [] field_names = new string [] { "ProblemText", "DrugName" };
+            for ( int i = 0; i < field_names.Length; i++ )
+                {
+                if ( HasBlankTerm ( parm_arr [ i ] ) )
+                    return String.Format ( "({0}) the parameter '{1}' must not have an empty alternative beside '{2}'", aAlertRow.alert_configuration_code, field_names [ i ], cTermSeparator );
+                }
+
             return "";
             }
+
+        /// <summary>
+        /// Separates the alternatives inside the problem text and inside the drug text.
+        /// </summary>
+        private const char cTermSeparator = '|';
+
+        /// <summary>
+        /// Splits one parameter into its trimmed, lower-cased alternatives. Blank ones are kept, so
+        /// a parameter that is blank as a whole gives a single empty term, which matches any text.
+        /// </summary>
+        private static string [] SplitTerms ( string aParameter )
+            {
+            return aParameter.Split ( cTermSeparator ).Select ( a => a.Trim ().ToLower () ).ToArray ();
+            }
+
+        /// <summary>
+        /// Tells whether a parameter lists several alternatives and at least one of them is blank.
+        /// </summary>
+        private static bool HasBlankTerm ( string aParameter )
+            {
+            string [] terms = SplitTerms ( aParameter );
+            return terms.Length > 1 && terms.Contains ( "" );
+            }
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the terms, which must be lower-cased.
+        /// </summary>
+        private static bool ContainsAnyTerm ( string aText, string [] aTerms )
+            {
+            string text = aText.ToLower ();
+            return aTerms.Any ( a => text.Contains ( a ) );
+            }
+
         public bool IsConfigurable ()
             {
             return true;
@@ -116,7 +162,7 @@
         /// </summary>
         public string GetParameterInfo ()
             {
-            return "<ProblemText>, <DrugName>, <contrast_procedure_flag>";
+            return "<ProblemText>[|<ProblemText>...], <DrugName>[|<DrugName>...], <contrast_procedure_flag>";
             
             }
         private static System.Collections.Hashtable mPreviousValidatedCode = new System.Collections.Hashtable ();
